The e-mail sending follow-up screen can only be described as a whole. The class offers a title and the list of functions, but it has no notion of which function the screen is open on. Each screen must search the list itself to find the control to load, and the title never says which function is in view.

Let the screen be opened on one function by its key, with that function available and its name shown after the page title. A key unknown to the system must be an explicit error. Opening without a key must behave as it does today.

The class describes the screen from a single input, the system code. Its one constructor takes `codigoSistema` and stores it. Everything it offers follows from that number: a page title and a list of functions, where each entry carries `Chave`, `Controle` and `Nome`. Nothing records which entry the user is actually working with.

That is an odd gap, because the data is clearly shaped for a choice. An entry pairs a short key with a control name, and the natural use of such a pair is to take a key and load the matching control. Today that last step belongs to whoever holds the object: walk `Funcoes`, compare `Chave`, decide what to do when nothing matches. The title has the same limit, since it depends only on the system and reads the same for every function.

I want the class to accept the key and answer both questions. A second constructor takes the system code and the function key, and the existing one delegates to it with a null key. Any caller that passes only a code still compiles and still gets an object with no function selected. I prefer this to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature for assemblies already built against it.

The other route I consider is a method that changes the selection on a live object. It would suit a screen that keeps one instance and switches functions, but it makes the title depend on the order of calls. The comment on `_codigoSistema` says the value is fixed for the object's lifetime, and treating the key the same way keeps the object simple: what it describes is settled at construction. A screen that moves to another function creates another object, which costs almost nothing.

The selected entry is exposed as `FuncaoSelecionada`, which returns the `Funcao` itself rather than only the control name. The caller then has key, control and display name together, and it is the same instance that `Funcoes` yields, so comparing it against the list to highlight the current item works by reference. I do not store the result in a field of its own. The header says the list is kept after first access, so a repeated read is a short scan of a few entries.

For the title I leave the existing system branch intact and give it the private name `TituloSistema`. The public `TituloPagina` becomes a small composition over it: the system title alone when no function is selected, or the system title, a hyphen between spaces and the function's `Nome` when there is one. The separator matches the one already used inside the display names of related functions. The comment on `_codigoSistema` has to follow, because the branch now lives in `TituloSistema`.

Take code 90 with the key `EMC`. Under the present lines there is no way to pass that key; the object is built from 90 alone, the title is the general one, and the caller has to find the entry by hand. Under the new lines `FuncaoSelecionada` returns the entry whose `Controle` is `AcompEnvioEmailEmissorCarta`, and `TituloPagina` ends in " - Emissor de Cartas". With 90 and no key, `FuncaoSelecionada` is null and the title is exactly the system title.

The `EMC` case also decides how keys are compared. Other keys in the list, `EMCVR` and `EMCCNV`, begin with the same letters, so anything looser than equality could return the wrong control. I compare the whole key and I keep case significant, since the keys are constants the screen itself hands out and not text a user is expected to type. A lower-case `emc` is therefore unknown. I leave a short comment beside the `EMC` entry, because that is where someone adding another related key will be looking.

An unknown key needs a definite answer. Returning null would make it look the same as having asked for nothing, and the screen would quietly open without a control. I throw `KeyNotFoundException` with a fixed Portuguese message in the tone of the existing ones. `NotImplementedException` would be misleading here: it signals a system nobody has set up, while a wrong key is a bad request against a system that does exist. Null and the empty string both mean no selection, because a missing page parameter probably arrives as one or the other; a key made only of spaces is treated as a real, unknown key.

Timing matters too. I do not validate the key in the constructor, because that would force the function list to load there, and an unsupported system would then fail at construction when a key is given. The class reports problems when a property is read, and the key follows that habit. In `TituloPagina` I read the system title before the selected function, so an unsupported code still fails first with the title's own `NotImplementedException`, whether or not a key came along.

One combination deserves a mention: an unsupported code with no key. `FuncaoSelecionada` returns null there without touching the list, which is truthful, as nothing was asked for. With a key, the lookup goes through `Funcoes`, so the error about functions not being implemented for the system surfaces from there unchanged. The lookup uses `FirstOrDefault`, so `System.Linq` has to be imported.

Tests should pin the one-argument constructor first: null selection and a title with no suffix for code 90. Then `EMC` and `EMCVR` should each return their own entry, the same instance found in `Funcoes`, with the matching name closing the title. An empty key should act like no key, and both `emc` and an invented key should raise `KeyNotFoundException` from `FuncaoSelecionada` and from `TituloPagina`. Finally, an unsupported code combined with a key should construct without error and raise `NotImplementedException` on reading either property.

@@ -2,24 +2,44 @@
  * Supplies the page title and the list of functions for an e-mail sending follow-up screen, chosen
  * by the system code passed to the constructor. Only code 90 is handled, and any other code makes
  * TituloPagina and Funcoes throw NotImplementedException. Funcoes builds its list on first access
- * and returns the stored array afterwards.
+ * and returns the stored array afterwards. A function key may also be passed to the constructor:
+ * FuncaoSelecionada then gives the matching entry and TituloPagina ends with its name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SIGADM.Application.Global.Acompanhamento
 {
     public class AcompEnvioEmail
     {
         /// <summary>
-        /// Fixed for the object's lifetime. Both TituloPagina and CarregarFuncoes branch on this
+        /// Fixed for the object's lifetime. Both TituloSistema and CarregarFuncoes branch on this
         /// value.
         /// </summary>
         private readonly int _codigoSistema;
 
+        /// <summary>
+        /// Key of the function the screen is open on. Null or empty means that none was chosen.
+        /// </summary>
+        private readonly string _chaveFuncao;
+
         #region Properties
 
         public string TituloPagina
+        {
+            get
+            {
+                // The system title is read first, so an unsupported system is reported before the
+                // function key is looked up.
+                var titulo = this.TituloSistema;
+                var funcao = this.FuncaoSelecionada;
+
+                return funcao == null ? titulo : titulo + " - " + funcao.Nome;
+            }
+        }
+
+        private string TituloSistema
         {
             get
             {
@@ -31,6 +51,22 @@
                 {
                     throw new NotImplementedException("O título da página não foi implementado para o sistema informado");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Entry of Funcoes the screen is open on, or null when no key was given. A key that the
+        /// system does not have throws KeyNotFoundException.
+        /// </summary>
+        public Funcao FuncaoSelecionada
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._chaveFuncao))
+                {
+                    return null;
+                }
+                return this.LocalizarFuncao(this._chaveFuncao);
             }
         }
 
@@ -53,8 +89,18 @@
         #endregion
 
         public AcompEnvioEmail(int codigoSistema)
+            : this(codigoSistema, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the screen on one function. The key is only checked when FuncaoSelecionada or
+        /// TituloPagina is read.
+        /// </summary>
+        public AcompEnvioEmail(int codigoSistema, string chaveFuncao)
         {
             this._codigoSistema = codigoSistema;
+            this._chaveFuncao = chaveFuncao;
         }
 
         private void CarregarFuncoes()
@@ -73,6 +119,7 @@
                     },
                     new Funcao
                     {
+                        // EMCVR and EMCCNV start with this key, so keys are always compared whole.
                         Chave = "EMC",
                         Controle = "AcompEnvioEmailEmissorCarta",
                         Nome = "Emissor de Cartas",
@@ -97,11 +144,24 @@
             }
         }
 
+        private Funcao LocalizarFuncao(string chave)
+        {
+            var funcao = this.Funcoes.FirstOrDefault(f => f.Chave == chave);
+            if (funcao == null)
+            {
+                throw new KeyNotFoundException("A função informada não existe para o sistema informado");
+            }
+            return funcao;
+        }
+
         /// <summary>
         /// Holds one entry of Funcoes.
         /// </summary>
         public class Funcao
         {
+            /// <summary>
+            /// Identifies the entry within its system. Case is significant.
+            /// </summary>
             public string Chave { get; set; }
             public string Controle { get; set; }
             public string Nome { get; set; }
